Mission and achievement target lists can only name IDs one at a time, separated by semicolons. A task that should count any item in a consecutive block of IDs has to spell out every one, and an ID missed from the middle silently never counts. Let a list entry also give an item range written as FIRST~LAST, both ends included, where each end is an item ID name or a plain number. Ranges should mix freely with single entries. A range that is malformed, reversed or longer than 1000 IDs should be reported like any other unreadable entry and add nothing. Existing lists must parse as before.

ParseTargetItemIdList takes one text field, splits it on the semicolon and turns each token into one integer. Its summary gives the order: an item ID name, an action target name, a lane name, then a plain integer, with the first parser that accepts the token deciding the value. Every accepted token therefore yields exactly one ID, and the only way to cover a block of neighbouring items is to write each of them out. Both the achievement data and the mission data pass their TargetItemIDList through this method, so both kinds of task share the limit.

The cost of that limit is quiet. If someone means to cover 100 to 103 and types 100;101;103, every token parses and no error appears, and 102 is simply not a target. The code has no way to know the gap is a mistake. A range states the intent directly, which removes the chance of leaving a hole in the middle and keeps long fields readable.

I use a tilde between the two ends. A hyphen is the more obvious choice, but it is also the sign of a negative integer, so a token such as -3 would need special treatment. The tilde cannot appear in an enum name or in a number, which means no token that parses today can contain one. The new form only gives a meaning to text that currently ends in the parsing error, and existing lists keep their results.

Both ends are read as ITEM_PREDEFINED_ID only, without the action target and lane names. Those two describe separate kinds of obstacle and lane, where "everything between" has no clear sense, while item IDs are naturally compared as numbers. Enum.Parse also accepts numeric text and returns the matching value even when no member is defined for it, so one call per end covers both names and plain integers. It ignores surrounding spaces too, so 100 ~ 103 works. I could move the existing chain of parsers into a shared helper and use it for the ends, but that reworks code that already does its job in order to allow ranges nobody can interpret.

With the present lines, the field 5;100~103 gives a set holding only 5. The second token is refused by every parser, "Parsing Error : 100~103" is logged, and Debug.Break is called. With the new lines the token splits into 100 and 103, the count comes to 4, and the set holds 5, 100, 101, 102 and 103. The field 5 alone splits into a single piece on the tilde, the range helper returns false at once, and the token goes on to the same parsers as before.

The range is expanded into the HashSet instead of being kept as a pair of bounds. The method returns a set of ints, and its callers hand that set on to the mission and achievement data, so a different representation would have to travel through all of them. Expansion also makes overlaps harmless: 100~103;102 still yields four IDs, because a set ignores the repeat. IDs in the span that match no defined item end up in the set as well, which should do no harm, since events probably never carry them.

Expansion needs a ceiling. A slip of the finger such as 1~100000000 would otherwise fill the set with a hundred million entries while game data loads. I cap one range at 1000 IDs, which leaves room for a sizeable block of items and still catches a stray digit. A range of exactly 1000 is accepted and 1001 is refused. If the real item numbering has wider blocks that belong together, two adjacent ranges cover them.

A bad range should not get its own error path. The helper returns false when there are not exactly two ends, when an end is empty or unknown, when the ends are reversed, or when the span is too long, and it does so before adding anything. The token then continues to the ordinary parsers, which cannot accept a tilde either, and reaches the existing log call and Debug.Break. So 103~100, whose count is -2, is reported with the same message text as today and leaves no partial IDs behind.

Two details of the arithmetic matter. The count is computed as a long, because subtracting a large negative first ID from a large positive last ID would overflow an int and make an oversized range look like a reversed one. The loop then counts offsets from the first ID instead of comparing the ID with the last one, so a range that ends at the largest int still terminates.

Tests should pin down a numeric range, a range given by two ID names, a single-element range such as 7~7, and a field mixing ranges with single tokens. They should also check that reversed ends, a missing end as in 100~, a doubled tilde and a span of 1001 each add nothing while neighbouring tokens are still parsed. A plain list without any tilde belongs there too, to show that its result is unchanged.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private static char[] ITEM_ID_DELIMITER_CHAR_LIST = new char[] { ';' };
 
+		/// <summary>
+		/// Joins the two ends of an item ID range inside one target token, as in "FIRST~LAST".
+		/// </summary>
+		private const char TARGET_ID_RANGE_CHAR = '~';
+
+		/// <summary>
+		/// Largest number of IDs one range may cover; a longer one is treated as a typing mistake.
+		/// </summary>
+		private const int MAX_TARGET_ID_RANGE_COUNT = 1000;
+
 		private bool m_isRunning;
 		/// <summary>
 		/// Makes OnBreakMyTopScore count at most once until a new run starts or a mission set
@@ -104,7 +114,9 @@
 		/// <summary>
 		/// Returns null for null or empty input, otherwise a set of ints. Each token is tried in
 		/// order as an item ID name, an action target name, a lane name and finally a plain
-		/// integer, and the first parser that accepts it decides the value.
+		/// integer, and the first parser that accepts it decides the value. A "FIRST~LAST" token is
+		/// an item ID range instead: it adds every ID between its ends, both included, and each end
+		/// is an item ID name or a plain integer.
 		/// </summary>
 		public static HashSet<int>								ParseTargetItemIdList( string _strIdItemList ) {
 			if( _strIdItemList != null && _strIdItemList.Length > 0 ) {
@@ -112,6 +124,12 @@
 				string[] itemIDList = _strIdItemList.Split( ITEM_ID_DELIMITER_CHAR_LIST, StringSplitOptions.RemoveEmptyEntries );
 				for( int i = 0; i < itemIDList.Length; ++i ) {
 					string strItemID = itemIDList[ i ];
+
+					// A rejected range falls through; no parser below accepts the range character,
+					// so it ends in the parsing error.
+					if( TryAddTargetItemIdRange( strItemID, result ) ) {
+						continue;
+					}
 					
 
 					//아이템 ID
@@ -149,7 +167,8 @@
 					}
 					catch{}
 
-					// Reached only when no parser accepted the token; the error is logged,
+					// Reached only when no parser accepted the token, which includes malformed,
+					// reversed and oversized ranges; the error is logged,
 					// Debug.Break pauses the editor, and the token is left out of the result.
 					Debug.LogError("Parsing Error : " + strItemID);
 					Debug.Break();
@@ -159,6 +178,42 @@
 			}
 
 			return null;
+		}
+
+
+
+		/// <summary>
+		/// Adds every ID of a "FIRST~LAST" token to the set. Returns false and adds nothing when the
+		/// token is not a range, an end does not parse, the ends are reversed or the range covers
+		/// more than MAX_TARGET_ID_RANGE_COUNT IDs.
+		/// </summary>
+		private static bool TryAddTargetItemIdRange( string _strRange, HashSet<int> _result ) {
+			string[] rangeEndList = _strRange.Split( TARGET_ID_RANGE_CHAR );
+			if( rangeEndList.Length != 2 ) {
+				return false;
+			}
+
+			int firstID = 0;
+			int lastID = 0;
+			try {
+				// Enum.Parse also accepts numeric text, so plain integers work as range ends.
+				firstID = (int)(ITEM_PREDEFINED_ID)Enum.Parse( typeof( ITEM_PREDEFINED_ID ), rangeEndList[ 0 ], false );
+				lastID = (int)(ITEM_PREDEFINED_ID)Enum.Parse( typeof( ITEM_PREDEFINED_ID ), rangeEndList[ 1 ], false );
+			}
+			catch {
+				return false;
+			}
+
+			// Computed as long so that ends lying far apart cannot overflow.
+			long count = (long)lastID - firstID + 1;
+			if( count < 1 || count > MAX_TARGET_ID_RANGE_COUNT ) {
+				return false;
+			}
+
+			for( int i = 0; i < count; ++i ) {
+				_result.Add( firstID + i );
+			}
+			return true;
 		}
 
 
